The buyback list repeats work whenever it is built or scrolled. Opening the window, changing the filter and reloading after a buyback all fill the same visible bars several times over, the earlier passes with entries that are not yet in their final order. Every bar refresh while scrolling, and every filter pass, also searches the item master data again for entries whose data never changes after loading. Please make the list do this work only once where once is enough, so that scrolling and filtering stay light with a long sell history. What the player sees must stay the same.

The costly path here is filling bars. UpdateBagPanel is the scroll callback as well as the refill after every rebuild, so whatever a single bar costs is paid for each visible bar on each call. SerBarInfo copies one history entry, hands it to the bar, then calls itemData.find with the entry's item number to learn whether it is a weapon or armor. That answer cannot change while the loaded history stays in place, yet it is fetched again for every bar on every refresh.

The filter predicates have the same weakness in another form. Each one except IsAllItem calls SetItemElement on its parameter, and Bag is a struct, since selectedItem style access through Value and the ref parameter only make sense that way. The lookup therefore lands in the predicate's own copy and is thrown away when the predicate returns. The null check inside looks like a cache, but unless the server response already carries the element, it never saves anything from one filter pass to the next.

The second problem is repeated filling. InitMainWin calls CreateSellHistoryBarList, which sizes the list, resets the scroll and fills the bars. It then calls DoFiltering, which does those same three steps again before DoSort, and finally calls UpdateBagPanel once more. DoSort probably refills too, because a sort change has to show its result. The reload after a buyback also goes through CreateSellHistoryBarList and then DoFiltering.

Take a history of 40 entries and 8 visible bars. Choosing the weapon filter today runs 40 lookups in the predicates, then 8 for the fill before sorting, and probably 8 more for the fill after it. Opening the window fills those 8 bars at least three times. With the new lines, loading does 40 lookups once, the weapon filter does none, and either action fills the 8 bars a single time. A later scroll step refreshes 8 bars with no lookup at all.

I resolve the item data in the callback that receives the history, by passing each array element to SetItemElement by ref. Writing through the array is the point: Array.FindAll copies the structs into a new array, and those copies then already carry the element. A dictionary keyed by item number would also work, but it adds a second store to keep in step with info, while the entry already has a field meant for this value. Since a reload brings a new response, stale elements cannot survive it.

The trade is that loading now looks up every entry, including ones the player never scrolls to. For a long history that is more lookups at load time than the first screen strictly needs. I accept that, because it happens once behind the connecting dialog, whereas the present cost falls on scrolling. Resolving lazily in SerBarInfo would avoid it, but the weapon or armor filter needs every entry anyway.

For the filling, DoFiltering should sort before it touches the bars. I call SortFilterUtil.ExecSortItem directly on the freshly filtered array with the kind from sortList, then size, reset and fill once. Going through DoSort would keep a second refill. Array.FindAll always returns a new array, so sorting it cannot disturb the order of the full history. With that in place CreateSellHistoryBarList has nothing left to contribute, and both of its calls and the method itself can go.

The last UpdateBagPanel in InitMainWin is not simply redundant. DoFiltering clicks the first bar and later sets selectedItem to null, so that bar is left highlighted with nothing selected, and the final refresh is what clears the highlight on first open. I keep that effect by calling Select(false) on each bar, which needs no refill. After a filter change the highlight stays on the first bar as it does now, and I leave that alone because this is not a change of appearance.

An entry whose item number has no master data keeps a null element after loading. Reading isWeapon on it fails in SerBarInfo just as it does today, and the predicates fail in the same way, so that case neither improves nor worsens. One thing still has to be checked: SetItemInfo on the bar now receives entries with the element filled in, and it should treat those the same as entries without one. The caller in the NPC flow only creates the controller and waits on IsFinish, so nothing changes for it.

A test should count lookups and bar fills with a stubbed history. It should pin one lookup per entry after loading, none during a filter change or a scroll refresh, and one explicit fill per filter change. It should also pin what must not move: the order of the listed entries for each filter and sort pair, no highlighted bar on first open, an empty result clearing the item pane, and the chosen filter and sort still applying after a successful buyback.

@@ -129,6 +129,13 @@
 			coroutines.Add(CommonApi.ListupItemSellHistoryStart(res =>
 			{
 				this.info.sellHistoryInfo = res;
+				// Item data is looked up once per entry and stored in the array itself, so the
+				// copies made by filtering, sorting and scrolling already carry it.
+				var history = this.info.sellHistoryInfo.dataS;
+				for (var i = 0; i < history.Length; i++)
+				{
+					SetItemElement(ref history[i]);
+				}
 				// Starts the list as the whole history; DoFiltering later narrows it from
 				// info.sellHistoryInfo.dataS.
 				currentBags = this.info.sellHistoryInfo.dataS;
@@ -243,10 +250,14 @@
 			InitFilterData();
 			SetMainWinText();
 
-			CreateSellHistoryBarList();
 			DoFiltering(selectFilterIndex);
 		}
-		UpdateBagPanel(mainWin.scrollPanel.BarRoot.topIndex);
+		// DoFiltering leaves the first bar highlighted although nothing is selected, so the
+		// highlight is cleared before the window is first shown.
+		itemBarList.list.ForEach(bar =>
+		{
+			bar.Select(false);
+		});
 	}
 
 	private void InitSortData()
@@ -330,16 +341,6 @@
 	}
 
 	/// <summary>
-	/// Sizes the bar list to the current entries, scrolls to the top and fills the visible bars.
-	/// </summary>
-	private void CreateSellHistoryBarList()
-	{
-		this.itemBarList.SetBarSpaceSize("ShopItemBar", currentBags.Length);
-		mainWin.scrollPanel.ScrollReset();
-		UpdateBagPanel(mainWin.scrollPanel.BarRoot.topIndex);
-	}
-
-	/// <summary>
 	/// Also the scroll callback: each bar in list order gets the entry at startIndex plus its
 	/// position, and is highlighted when its history index equals the selected one.
 	/// </summary>
@@ -366,7 +367,7 @@
 		itemBar.SetItemInfo(currentBag, currentBag.itemNo, currentBag.itemUniqueNo, currentBag.itemCount, false, 0.0f, currentBag.released_character_no, currentBag.uneven_reduce);
 
 		// 特殊情報登録
-		var itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(currentBag.itemNo);
+		var itemElement = currentBag.itemElement;
 		if (itemElement.isWeapon)
 		{
 			var dst = new ItemInfoWeaponResponsePacket();
@@ -436,11 +437,13 @@
 		// 選択しているフィルタを動かす
 		this.currentBags = Array.FindAll(info.sellHistoryInfo.dataS, filterList[index].match);
 
+		// 検索の次に、ソートを実行する
+		SortFilterUtil.ExecSortItem(ref this.currentBags, sortList[this.selectSortIndex].kind);
+
+		// The bars are sized and filled only once, after the entries have their final order.
 		itemBarList.SetBarSpaceSize("ShopItemBar", currentBags.Length);
 		mainWin.scrollPanel.ScrollReset();
 		UpdateBagPanel(mainWin.scrollPanel.BarRoot.topIndex);
-		// 検索の次に、ソートを実行する
-		DoSort(this.selectSortIndex);
 		mainWin.SetFocus(this.itemBarList);
 
 		// With entries, the first bar is clicked so its details fill the panes; with none, the
@@ -482,8 +485,8 @@
 	}
 
 	/// <summary>
-	/// Looks up the item data only when the entry has none yet; the lookup fills this predicate's
-	/// own copy of the bag, so the flag read after it has an element.
+	/// Looks up the item data only when the entry has none yet. Passing an array element by ref
+	/// stores the result in the array; the filters below rely on that having been done at load.
 	/// </summary>
 	private void SetItemElement(ref InventoryListResponsePacket.Bag item)
 	{
@@ -495,41 +498,29 @@
 	
 	private bool IsUseItem(InventoryListResponsePacket.Bag item)
 	{
-		SetItemElement(ref item);
-
 		return item.itemElement.isUseItem;
 	}
 	private bool IsCollectItem(InventoryListResponsePacket.Bag item)
 	{
-		SetItemElement(ref item);
-
 		return item.itemElement.isCollectItem;
 	}
 	private bool IsWeaponItem(InventoryListResponsePacket.Bag item)
 	{
-		SetItemElement(ref item);
-
 		return item.itemElement.isWeapon;
 	}
 
 	private bool IsArmorItem(InventoryListResponsePacket.Bag item)
 	{
-		SetItemElement(ref item);
-
 		return item.itemElement.isArmor;
 	}
 
 	private bool IsAvatarWeaponItem(InventoryListResponsePacket.Bag item)
 	{
-		SetItemElement(ref item);
-
 		return item.itemElement.isAvatarWeapon;
 	}
 
 	private bool IsAvatarArmorItem(InventoryListResponsePacket.Bag item)
 	{
-		SetItemElement(ref item);
-
 		return item.itemElement.isAvatarArmor;
 	}
 
@@ -776,7 +767,6 @@
 		{
 			CommonUtil.CreateConnectDialog();
 			yield return StartCoroutine(GetSellHistoryInfo());
-			CreateSellHistoryBarList();
 			SetMainWinText();
 			DoFiltering(selectFilterIndex);
 			CommonUtil.DeleteConnectDialog();
